When global identifiers are disabled, nullable ids are meant to travel as plain integers, but this only works if an IntNullableConverter happens to be registered on the same serializer. Without one, any nullable id, even a null one, fails with a bare NullReferenceException on both write and read. Disabled mode should work by itself: write a JSON number or null, and read back numbers, numeric strings, nulls and blank strings (as null). Anything else should fail with a JSON serialization error that gives the path. Where an IntNullableConverter is registered, it must still do the work.

The converter has two modes, and the disabled one leans on a neighbour. When the registered instance is disabled, the write side takes the first IntNullableConverter from the serializer's Converters and calls WriteJson on it straight away. The read side does the same with ReadJson. Neither checks that the search found anything, and the comment on the write side openly says FirstOrDefault returns null in that case.

So the cause is an unchecked requirement. A serializer set up with a disabled GlobalIdentifierNullableConverter and nothing else looks complete, yet the first nullable id that passes through it dereferences null. The resulting NullReferenceException names neither the missing converter nor the JSON path. That compares badly with the other setup mistake here, a missing registered instance, which gets an ApplicationException saying the converters are not set up properly.

I could throw that same ApplicationException when IntNullableConverter is absent. It would be clearer, but it would still refuse a job that needs no outside help: disabled means the id is an ordinary int, and Json.NET can write an int without any converter. I prefer to make the mode self-sufficient. The reverse, always handling the integers here and ignoring IntNullableConverter, is wrong as well, because that class may have formatting or parsing rules of its own that existing payloads rely on. It therefore keeps first claim, with the same arguments as today, and the built-in handling applies only where the present code crashes.

Handing the value back to the serializer, say through serializer.Deserialize with the int? type, is tempting but risky. The serializer would search its Converters for one that accepts int?, and the registered GlobalIdentifierNullableConverter is itself a JsonConverter of int?. According to the header comment, calling the registered instance directly ends in an ApplicationException, so that route would trade one failure for another. Working on the reader and writer directly avoids the loop.

For writing, the fallback is small. JsonWriter.WriteValue has an overload for int? that emits a number when there is a value and a JSON null when there is none, so no branch on HasValue is needed. Take a value of 42 on a serializer that holds a disabled instance and no IntNullableConverter. Today the search gives null and the call throws; afterwards the output is the number 42. A null value fails today in exactly the same way, because the dereference happens before anyone looks at the value; afterwards it comes out as null.

Reading needs more thought, since the input is not ours. Null and Undefined tokens become null. Integer and String tokens go on to parsing. I accept strings because a client that normally sends global identifiers sends strings, and it may well keep quoting its ids when the feature is off. Blank strings count as missing, which matches the mapped path, where the comment in the private ReadJson says that JSON null and blank strings all take the early null return. An empty form field should not change meaning depending on the mode.

Everything else is refused with a JsonSerializationException that names the token type and the reader path. This matters most for an object or an array: the opening token has no value of its own, so converting reader.Value to text without looking at the token type would give an empty string and quietly report a missing id, with the reader left at the start of a structure nobody consumed. Checking TokenType first rules that out. Floats are refused too, even 42.0, because an id with a decimal point is more likely a mistake than an intention.

Parsing goes through text for both accepted token types. Json.NET hands over integer tokens as long, or as BigInteger when they are very large, so a direct cast to int would fail on the boxed type. Converting with the invariant culture and then using int.TryParse with NumberStyles.Integer covers all of these and checks the range at the same time. An input of "42" or 42 gives 42, and surrounding spaces are tolerated. An input of 4294967296 does not fit an int, so it raises the JsonSerializationException with the offending text and the path, not an overflow or a truncated id. Invariant culture needs System.Globalization, which is the one new import.

I put the choice between the neighbour and the fallback in one private method for each direction, so the overrides keep their shape and simply hand over in the disabled branch. These methods can be static: they use no lookup, which is fitting, because the disabled registration I know of passes a null IGlobalIdentifierLookup. That also guarantees the fallback cannot touch the lookup by accident.

Callers should notice nothing in a working setup. Properties carrying the JsonConverter attribute with GlobalIdentifierNullableConverter of UserId go through the parameterless constructor as before, and both registrations keep their constructor arguments. The shared settings code probably registers an IntNullableConverter next to the disabled instance, in which case its output does not move at all; that is worth confirming. The visible difference is limited to serializers where the converter is missing, and there the old result is always an exception.

Two comments have to follow the behaviour. The header says the registered instance passes values to the first IntNullableConverter when disabled, which would be only half the story. The note in the write branch about relying on that converter becomes untrue and should go. The Disabled property carries no explanation at present, and since it now stands for a mode that works without help, a short remark there is useful to whoever configures a serializer next.

Tests should pin down the disabled mode both with and without an IntNullableConverter. Without it, I would round-trip 42 and null, read "42", an empty string and a string of spaces, and assert a JsonSerializationException for an object, an array, a boolean, 42.0, a word and 4294967296. With it, a recording subclass or a distinctive format, if the class permits either, should prove that it is still the one called. One enabled case alongside would confirm that global identifiers are still produced when the mode is on.

@@ -2,13 +2,15 @@
  * Converts a nullable int id to and from a global-identifier string, using the same forwarding
  * scheme as the non-nullable converter. Public-constructor instances find the first
  * GlobalIdentifierNullableConverter<T> in the serializer's Converters and defer to it. That
- * registered instance passes values to the first IntNullableConverter when disabled, and otherwise
- * maps them through its lookup. Nulls survive both directions: they are written as JSON null and
+ * registered instance, when disabled, passes values to the first IntNullableConverter, or handles
+ * them as plain integers if there is none; when enabled, it maps them through its lookup.
+ * Nulls survive both directions: they are written as JSON null and
  * read back as null. Without a registered instance, or when called on the registered one itself,
  * an ApplicationException is thrown.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Dorlavex.Identity
@@ -17,6 +19,8 @@
         where T : IGlobalIdentifiable<T, int>
     {
         private IGlobalIdentifierLookup GlobalIDLookup { get; }
+        // When set, ids travel as plain integers and the lookup is never used, so it may be null.
+        // A registered IntNullableConverter takes precedence, but is not required.
         private bool Disabled { get; }
         private bool AllowNoLookup { get; }
 
@@ -51,9 +55,7 @@
                 {
                     if (existingConverter.Disabled)
                     {
-                        // Relies on an IntNullableConverter also being registered; otherwise
-                        // FirstOrDefault returns null here.
-                        serializer.Converters.OfType<IntNullableConverter>().FirstOrDefault().WriteJson(writer, value, serializer);
+                        WritePlainId(writer, value, serializer);
                         return;
                     }
                     else
@@ -80,6 +82,20 @@
             }
         }
 
+        private static void WritePlainId(JsonWriter writer, int? value, JsonSerializer serializer)
+        {
+            var plainConverter = serializer.Converters.OfType<IntNullableConverter>().FirstOrDefault();
+            if (plainConverter != null)
+            {
+                plainConverter.WriteJson(writer, value, serializer);
+            }
+            else
+            {
+                // Writes a JSON null token when there is no value.
+                writer.WriteValue(value);
+            }
+        }
+
         public override int? ReadJson(JsonReader reader, Type objectType, int? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             if (LookForExistingConverter)
@@ -89,7 +105,7 @@
                 {
                     if (existingConverter.Disabled)
                     {
-                        return serializer.Converters.OfType<IntNullableConverter>().FirstOrDefault().ReadJson(reader, objectType, existingValue, hasExistingValue, serializer);
+                        return ReadPlainId(reader, objectType, existingValue, hasExistingValue, serializer);
                     }
                     else
                     {
@@ -100,6 +116,39 @@
                 }
             }
             throw new System.ApplicationException("GlobalIdentifierConverters not set up properly");
+        }
+
+        private static int? ReadPlainId(JsonReader reader, Type objectType, int? existingValue, bool hasExistingValue, JsonSerializer serializer)
+        {
+            var plainConverter = serializer.Converters.OfType<IntNullableConverter>().FirstOrDefault();
+            if (plainConverter != null)
+                return plainConverter.ReadJson(reader, objectType, existingValue, hasExistingValue, serializer);
+
+            // The token type is checked first because the start of an object or array has a null
+            // value, which would otherwise pass for a missing id.
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return null;
+                case JsonToken.Integer:
+                case JsonToken.String:
+                    return ParsePlainId(reader);
+                default:
+                    throw new JsonSerializationException($"Unexpected token {reader.TokenType} for a plain id, reader Path is {reader.Path}");
+            }
+        }
+
+        private static int? ParsePlainId(JsonReader reader)
+        {
+            // Integer tokens hold a long or a BigInteger, so going through text handles them and
+            // numeric strings alike. Blank strings mean null, as they do for global identifiers.
+            var t = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(t))
+                return null;
+            if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                throw new JsonSerializationException($"'{t}' is not a valid plain id, reader Path is {reader.Path}");
+            return id;
         }
 
         private int? ReadJson(JsonReader reader, bool allowNoLookup)
